The anchor database tests do not clean up after themselves. Each test points the database at a new temporary folder and never deletes it, so every run can leave more databases in the temp directory. The pattern mappings test deletes the mappings file beside the add-in assembly. When it finishes, that file is gone, even if it was there before and held someone's own mappings.

After each test, passed or failed, the temporary folder should be gone wherever the system allows it, and the mappings file should be exactly as it was found. The existing checks must stay, and the cleanup needs a check too.

The constructor gives every test its own data folder by assigning a path under the temp directory, "anchor-tests-" followed by 32 hex digits, to ASRepository.DatabaseFactory.DataFolder. Dispose then assigns the earlier value back. That undoes the setting, but nothing undoes the folder. The path exists only as an argument in that one assignment, so by the time Dispose runs, the class has no record of what it should delete.

xUnit builds an instance per test, so the leak grows with the number of tests times the number of runs. Each folder probably receives a copy of the steel database as soon as a controller or a catalog opens it, so these are real files and not empty directories. The unique name is what keeps the tests apart, and it also means no later run ever reuses or overwrites an old folder.

The mappings test has a related fault with a worse effect. It deletes the file beside the assembly so that GetPatternMappings has to write its defaults, adds a mapping for layout 20, and deletes the file again in its finally block. The comment there explains that no other test should start from the edited mappings. That holds, but the code treats "no file" as the state it started from, and it never checks whether that is so.

Take a mappings file that already holds someone's own entry for layout 20 with an Nx of 5. Under the present lines the first File.Delete discards it, the test writes its own version with an Nx of 3, and the finally block removes that one. The output folder ends up with no file, and the next call to GetPatternMappings writes defaults in its place. The entry with 5 is lost. With the new lines the original bytes are read before the test body runs and are on disk again once Dispose has finished.

The other starting point is an output folder with no mappings file. The present lines end with no file, which is correct, and the new code has to end the same way. So I need to remember absence as well as content. A null byte array stands for "there was nothing here", and in that case the restore deletes whatever the test produced. File.Delete does not complain about a missing file, so that branch needs no further check.

I capture the state in field initializers, because the class already captures the data folder that way and for the same reason: they run before the constructor body and before any test body. The temporary path becomes a field too, so the constructor only assigns it and Dispose knows what to remove. The path of the mappings file becomes a static field, since both the capture and the test need it and it is the same for every instance.

The alternative is to keep the mappings repair inside the one test, reading the bytes at the top and writing them back in finally. That would work, but it would leave two cleanup mechanisms in one class. xUnit calls Dispose whether the test passes or throws, so the try and finally add nothing once Dispose does the work. Dropping them also takes one level of nesting out of the test, whose assertions stay as they are.

The cost of restoring in Dispose is that it runs for every test, including those that never touch the mappings. I do not want such a test to rewrite the file, because that would change its timestamp and would fail outright on a read-only copy. So the restore compares the current bytes with the captured ones and writes only when they differ or when the file has gone. For a test that leaves the mappings alone, this comes down to a read and a comparison.

Deleting the folder is the less certain half. A database connection or reader that was never closed explicitly can hold its file open until it is finalized, and Windows refuses to delete an open file. I therefore run a collection and wait for the finalizers before the delete. Whether the database layer also pools its connections still has to be checked. If it does, a pooled handle could survive the collection and the folder would stay.

That uncertainty decides how a failed delete is treated. An exception from Dispose makes xUnit report the test as failed, and a leftover temp folder says nothing about whether anchors are written or read correctly. So the folder helper ignores IOException and UnauthorizedAccessException, and only those two. In the worst case a folder is left behind, which is what happens today. I do not extend the same tolerance to the mappings file: failing to put back a file that belongs to somebody should be loud.

The order inside Dispose follows from this. The data folder setting goes back first, so nothing that runs afterwards is pointed at a directory about to disappear. The folder is deleted next, because that step tolerates the failures I expect from it. The mappings come last, since they are the step that may throw, and by then the other two are done. A folder that was never created is skipped by a Directory.Exists check.

Cleanup that quietly stops working is easy to miss, so it needs a test of its own. The simplest subject is a second instance of the class built inside a test. The mappings file is given the text "before", the inner instance is constructed, a file is put into its folder, the mappings become "edited", and the inner instance is disposed. The folder must then be gone, the mappings must read "before", and DataFolder must equal the value the inner instance captured.

A second round in the same test covers absence: the mappings file is deleted, another inner instance is built, "edited" is written, and after Dispose no file may exist. Writing over the real file in this test is safe, because the outer instance captured its bytes before the body started and puts them back at the end. The file placed in the folder is closed as soon as it is written, so the deletion check does not depend on how the database handles its connections.

Two limits remain. Folders left by earlier runs stay where they are, because sweeping everything that starts with "anchor-tests-" could hit another run in progress on the same machine. And a process killed in the middle of a test never reaches Dispose, so in that case neither the folder nor the mappings file is put right. The comment at the top of the file describes what Dispose restores, so it has to mention the mappings file and the deleted folder as well.

@@ -2,8 +2,9 @@
  * Checks that the anchor update writes the downloaded anchors into the steel database's anchor
  * tables, and that the catalog (AnchorManager) and ReadAstorAnchor read those rows back. xUnit
  * builds a new instance for each test, so the constructor moves the database data folder to a
- * fresh temporary path each time. Dispose puts back the folder that the field initializer
- * captured. The tests that reach the fixture's server build their controller through Updater. The
+ * fresh temporary path each time. Dispose puts back the folder and the pattern mappings file that
+ * the field initializers captured, and deletes the temporary folder. The tests that reach the
+ * fixture's server build their controller through Updater. The
  * tests that need no server write rows directly with UpsertAnchors and query them. The last test
  * works on the pattern mappings file beside the add-in assembly.
  */
@@ -37,13 +38,20 @@
         /// before the test moved it, and Dispose restores it.
         /// </summary>
         private readonly string dataFolder = ASRepository.DatabaseFactory.DataFolder;
+        /// <summary>
+        /// The test's own data folder, which Dispose deletes. The "N" format gives 32 hex digits
+        /// with no hyphens, so no test ever sees rows written by another test.
+        /// </summary>
+        private readonly string testFolder = Path.Combine(Path.GetTempPath(), "anchor-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The mappings file sits in the folder of the assembly that holds AnchorManager.</summary>
+        private static readonly string MappingsFile = Path.Combine(Path.GetDirectoryName(typeof(AnchorManager).Assembly.Location), PluginLanguageConstants.PatternMappingsFileConstant);
+        /// <summary>The content of the mappings file before the test, or null when there was no file.</summary>
+        private readonly byte[] mappings = File.Exists(MappingsFile) ? File.ReadAllBytes(MappingsFile) : null;
 
         public AnchorDatabaseTests(ServerFixture fixture)
         {
             this.fixture = fixture;
-            // The "N" format gives 32 hex digits with no hyphens, so each test gets a path of its
-            // own and never sees rows written by another test.
-            ASRepository.DatabaseFactory.DataFolder = Path.Combine(Path.GetTempPath(), "anchor-tests-" + Guid.NewGuid().ToString("N"));
+            ASRepository.DatabaseFactory.DataFolder = testFolder;
             // A Serilog logger built with no sinks writes nowhere, so the container gets a logger
             // without any output.
             IoC.Initialize(new LoggerConfiguration().CreateLogger());
@@ -54,6 +62,34 @@
         public void Dispose()
         {
             ASRepository.DatabaseFactory.DataFolder = dataFolder;
+            DeleteTestFolder();
+            // Last, because a mappings file that cannot be put back must fail the test.
+            RestoreMappings();
+        }
+
+        /// <summary>A folder that cannot be deleted says nothing about the anchors, so it fails no test.</summary>
+        private void DeleteTestFolder()
+        {
+            if (!Directory.Exists(testFolder))
+                return;
+            // A connection that nobody closed holds its database file open until it is finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try
+            {
+                Directory.Delete(testFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Writes only when the test changed the file, so an untouched file keeps its timestamp.</summary>
+        private void RestoreMappings()
+        {
+            if (mappings == null)
+                File.Delete(MappingsFile);
+            else if (!File.Exists(MappingsFile) || !File.ReadAllBytes(MappingsFile).SequenceEqual(mappings))
+                File.WriteAllBytes(MappingsFile, mappings);
         }
 
         /// <summary>The controller points the settings at its own .config (port 5080): back to the fixture's server.</summary>
@@ -181,32 +217,46 @@
         }
 
         [Fact]
+        public void Dispose_DeletesTheTestFolder_AndLeavesTheMappingsFileAsFound()
+        {
+            // This instance has captured the real file already and puts it back at the end.
+            File.WriteAllText(MappingsFile, "before");
+            var inner = new AnchorDatabaseTests(fixture);
+            Directory.CreateDirectory(inner.testFolder);
+            File.WriteAllText(Path.Combine(inner.testFolder, "rows.txt"), "x");
+            File.WriteAllText(MappingsFile, "edited");
+            inner.Dispose();
+            Assert.False(Directory.Exists(inner.testFolder));
+            Assert.Equal("before", File.ReadAllText(MappingsFile));
+            Assert.Equal(inner.dataFolder, ASRepository.DatabaseFactory.DataFolder);
+
+            // Where there was no file, none is left.
+            File.Delete(MappingsFile);
+            inner = new AnchorDatabaseTests(fixture);
+            File.WriteAllText(MappingsFile, "edited");
+            inner.Dispose();
+            Assert.False(File.Exists(MappingsFile));
+        }
+
+        [Fact]
         public void PatternMappings_DefaultsWrittenBesideTheAddIn_ThenTheFileIsRead()
         {
-            // The mappings file sits in the folder of the assembly that holds AnchorManager.
-            var file = Path.Combine(Path.GetDirectoryName(typeof(AnchorManager).Assembly.Location), PluginLanguageConstants.PatternMappingsFileConstant);
             // Deleting the file first forces GetPatternMappings to produce and write the defaults.
-            File.Delete(file);
-            try
-            {
-                var defaults = AnchorManager.GetPatternMappings();
-                // Among the defaults, layout 9 is rotated and layout 15 is circular.
-                Assert.True(defaults.Single(m => m.AnchorLayoutId == 9).IsRotated);
-                Assert.Equal(PatternType.Circular, defaults.Single(m => m.AnchorLayoutId == 15).PatternType);
-
-                // The file can only be opened here because the call above wrote it.
-                var edited = Serialization.OpenFile(file);
-                edited.LayoutMappings.Add(edited.CreateMapping(20, 3, 2, PatternType.Rectangular, false));
-                Serialization.WriteFile(edited, file);
-                // Nx of 3 shows that the second call reads the edited file instead of regenerating
-                // the defaults.
-                Assert.Equal(3, AnchorManager.GetPatternMappings().Single(m => m.AnchorLayoutId == 20).Nx);
-            }
-            finally
-            {
-                // Removed again so that no other test starts from the edited mappings.
-                File.Delete(file);
-            }
+            // Dispose puts it back as it was, so no other test starts from the edited mappings.
+            File.Delete(MappingsFile);
+
+            var defaults = AnchorManager.GetPatternMappings();
+            // Among the defaults, layout 9 is rotated and layout 15 is circular.
+            Assert.True(defaults.Single(m => m.AnchorLayoutId == 9).IsRotated);
+            Assert.Equal(PatternType.Circular, defaults.Single(m => m.AnchorLayoutId == 15).PatternType);
+
+            // The file can only be opened here because the call above wrote it.
+            var edited = Serialization.OpenFile(MappingsFile);
+            edited.LayoutMappings.Add(edited.CreateMapping(20, 3, 2, PatternType.Rectangular, false));
+            Serialization.WriteFile(edited, MappingsFile);
+            // Nx of 3 shows that the second call reads the edited file instead of regenerating
+            // the defaults.
+            Assert.Equal(3, AnchorManager.GetPatternMappings().Single(m => m.AnchorLayoutId == 20).Nx);
         }
     }
 }
